Step building accepts only one callback for newly added node paths, so code that wants two independent listeners in one traversal must write its own wrapper. Provide a public CombineStepCallbacks that joins two optional callbacks, run in order, and leaves existing callers unaffected.

The options hold a single optional epm callback, and updater either returns null or hands back that one function through epm.Value. The rule it applies is useful: nothing runs when epm is null, and nothing runs when the resulting path is the same object as the parent. But there is room for only one listener. Someone who wants, say, to collect paths and also count them in the same traversal has to merge the two by hand, and has to remember that an absent F# option arrives in C# as null.

I want the joining to happen before the options are built, with the result being an ordinary value for epm. The alternative is to let the options carry several callbacks, but callers construct NodePathContextBuilderOptions positionally and many pass null at the end, so changing that shape would reach far beyond this need. Having updater deal with a collection would also complicate a decision that is clear today. With a joined function, updater stays as it is and its two checks apply to both listeners together.

The helper takes two options and returns one. If the first is null it returns the second, and if the second is null it returns the first, so no wrapper is created when there is nothing to join, and two nulls give null, which updater already treats as no callback. When both are present, the joined function invokes the first and then the second with the same path. Suppose one listener appends "a" to a list and the other appends "b". For one added step, epm can hold only one of them today, so the list gets "a" or "b"; with the joined value it gets "a" then "b". For a step method that returns its parent, the list stays empty either way.

An exception in the first listener propagates and the second does not run, which I accept because swallowing it would hide a fault. Tests should pin down the order, the shared path object, the three combinations involving null, and the silence when no step is added. The header comment describes how epm runs, so it should also mention how two listeners fit into it.

@@ -5,7 +5,8 @@
  * handing the parent and the result to updater, so the optional epm callback from the options runs
  * once with the new path and only when a step was actually added. Each new step holds a reference
  * to the parent path, so paths form a chain from the deepest node back to the root. The epj and
- * epk flags decide whether some report and request-page nodes add steps at all.
+ * epk flags decide whether some report and request-page nodes add steps at all. The options hold
+ * a single epm callback; CombineStepCallbacks joins two listeners into one value for it.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -31,6 +32,23 @@
             epm is null ? null :
             ReferenceEquals(nodePath, nodePath_) ? null :
             epm.Value;
+
+        /// <summary>
+        /// Joins two optional step callbacks into one value that can be passed as epm. For each
+        /// added step, first runs before second and both receive the same path. When one of them
+        /// is null (an F# None) the other is returned as it is, so two nulls still mean no callback.
+        /// </summary>
+        public static FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> CombineStepCallbacks(
+            FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> first,
+            FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>> second) =>
+            first is null ? second :
+            second is null ? first :
+            FSharpOption<FSharpFunc<SemanticAnalysis.NodePath, Unit>>.Some(
+                FuncConvert.ToFSharpFunc<SemanticAnalysis.NodePath>(path =>
+                {
+                    first.Value.Invoke(path);
+                    second.Value.Invoke(path);
+                }));
 
         static SemanticAnalysis.NodePath doKey(Key key, SemanticAnalysis.NodePath nodePath, NodePathContextBuilderOptions options)
         {
